On the level-complete screen, the coin and XP totals do not add up row by row as the flying icons arrive. Every icon that lands restarts the total count from zero to the grand total. With two or three rows paying out, the number keeps snapping back to zero and several counts fight over the same text.

Each landing icon should add only its own row's reward, and the count should carry on from the value already shown. The totals should climb row by row and settle on the full reward.

The XP flights should also be gated by each row's own XP, not by its coins.

The success screen plays its rewards as a timed sequence. At 2.5 seconds CoinFly() and XpFly() run, and each sends one icon per reward row that has something to pay: the level row, the moves-or-time row and the explosion row. Each icon travels a curved DOPath. When it lands, its OnComplete calls StartIncreaseCoinCount() or StartIncreaseXpCount(). Those methods pulse the target transform and then start a DOTween.To from 0 to coinRewardSum or xpRewardSum over 1.5 seconds.

The comment above the coin OnComplete admits the design: each landing starts a fresh count from 0 to the full sum, so the text ends on the right value whichever coin lands last. The end value is right, but the path there is poor. The icons start at different rows and get a random bend from FlyBendOffset times Random.Range(0f, 1f), so their flight times differ and they land at different moments. The first landing starts a count to the full sum. The second landing starts another count from 0 while the first is still running. Both tweens now write coinSumText every frame, and the visible number jumps between two interpolations before the later one wins. The player never sees which row contributed what, even though the rows are revealed one after another exactly to make that point.

Here is an example under the present lines. Take a first clear of a move level whose levelReward is 100, with 8 moves left and 7 explosions. Then levelRewardCoin is 100, moveAndTimeRewardCoin is 8 and lightningRewardCoin is 70, so coinRewardSum is 178. Three coins fly. Each landing launches its own 0 to 178 count, so the text climbs toward 178, drops back near 0, climbs again and possibly drops once more. After the last count finishes it reads 178.

What I want is for each icon to carry its row's amount. A landing raises a running target by that amount, and the count continues from whatever the text currently shows. For the same example, the first coin to land moves the total from 0 toward its row's value. The next continues from there, and the last brings it to 178. The sum of the amounts carried is always the sum of the nonzero row rewards. Rows with zero reward send nothing and would have added nothing, so the end value is still exactly coinRewardSum, and the XP side likewise reaches xpRewardSum.

To continue smoothly from the current value I need the shown value as state, not just the text. I keep a float per total, coinCountValue and xpCountValue, and tween it with the getter and setter form of DOTween.To. The setter updates the float and writes the truncated integer into the text, as the current lambda does. The float default of 0 matches the count start the code uses today. Alongside it I keep an integer target per total, coinCountTarget and xpCountTarget, that grows by pAmount on each landing.

Because a new landing can arrive while the previous count is still running, I keep the Tweener for each total. Before starting a new one I kill the old one if IsActive() reports it alive. The new tween starts from coinCountValue, which is exactly where the killed tween stopped, so there is no jump. Only one tween ever writes each text, and the count never goes backwards. It only retargets upward, and its 1.5 second duration restarts from the new landing.

I considered a different approach: keep one tween per landing and let them overlap, with each one covering only its own increment from a fixed starting value. But the fixed starting value would be wrong whenever an earlier count had not finished. Two tweens writing the same text is the very problem I am removing. Computing the increments from the landing order up front would not work either, because the random bend decides that order at run time.

Passing the amount through the fly methods is the natural seam. CoinFly() and XpFly() already branch per row on whether that row pays, so each call site knows the amount. CoinFly(Vector3, Vector3) and XpFly(Vector3, Vector3) gain an int pAmount that the OnComplete delegate captures and hands to StartIncreaseCoinCount(pAmount) or StartIncreaseXpCount(pAmount). These are all private, and nothing calls them by name through Invoke. The Invoke strings in OnStage name only the parameterless CoinFly and XpFly, and those keep their names and signatures, so the timeline is untouched.

While threading the amounts through XpFly(), I notice its conditions. The moves-or-time row and the explosion row are gated on moveAndTimeRewardCoin and lightningRewardCoin, not on their XP. Today this happens to be harmless. moveAndTimeRewardCoin and moveAndTimeRewardXp are both remainValue times a positive rate, and the lightning pair are both explosionCounter times positive rates, so each coin value is positive exactly when its XP value is. With incremental totals the correctness of the final number depends on every row with nonzero XP actually sending its icon. Gating on coins would make the XP total fall short the moment a coin rate became zero. So each XP branch now tests and passes its own XP value, which keeps the condition and the amount carried in agreement. For current rates the set of icons that fly is unchanged.

Several things stay as they are. The coin landing sound still plays once through coinAddSoundFlag, before the count starts. The scale pulse of the target transform is the same, and the icon is still destroyed after the landing callback. OnStage still launches the flights only when the corresponding sum is positive. If no coins are earned, no coin flies and the coin text keeps whatever the prefab shows, just as today. Saving coins, XP and stars in Start is untouched. The comment there about coins being credited before the animation remains true, because these counters are purely visual.

On a replay of an already passed level, levelRewardCoin and levelRewardXp are 0. The level row sends no icons, and the two remaining rows carry their amounts. On the example level with 8 moves left and 7 explosions, the XP side then has moveAndTimeRewardXp of 80 and lightningRewardXp of 700. The XP total ends on 780, the same as xpRewardSum, and it reaches it in two steps instead of two competing counts from 0.

A float-to-int truncation detail still applies. The setter shows (int)x, and DOTween sets the exact end value on completion, so the last frame of the last count shows the integer target. A retargeted count that starts at, say, 69.7 shows 69 until the float passes 70, which is fine.

The comments need updating where they become false. The one above the coin OnComplete describing a fresh count from 0 to the full sum must now describe the per-row addition. The doc comments on the two fly methods should mention the amount they carry. I also add a short note in StartIncreaseCoinCount explaining why an earlier count is replaced rather than stacked.

A test, probably a play-mode one since it depends on DOTween updates, should check these points. After all icons land and 1.5 seconds pass, coinSumText reads coinRewardSum and xpSumText reads xpRewardSum. The parsed value of each text never decreases from frame to frame during the sequence. The number of coin icons equals the number of rows with nonzero coin reward, and for XP the number of rows with nonzero XP reward. A replay case should confirm that the level row sends nothing and that the totals still match.

@@ -81,6 +81,17 @@
     private int lightningRewardCoin;
     private int xpRewardSum;
     private int coinRewardSum;
+    /// <summary>
+    /// Totals reached so far by landed icons. Each landing raises its target by that row's reward,
+    /// so once every icon has landed the targets equal coinRewardSum and xpRewardSum. The float
+    /// values are what the total texts currently show, so a new count continues from there.
+    /// </summary>
+    private int coinCountTarget;
+    private int xpCountTarget;
+    private float coinCountValue;
+    private float xpCountValue;
+    private Tweener coinCountTweener;
+    private Tweener xpCountTweener;
     /// <summary>
     /// starNumerator divided by starDenominator is the raw rating fraction. starPercentage is that
     /// fraction clamped into the band of the earned star count, and it becomes the final fill of
@@ -340,17 +351,18 @@
     {
         if (levelRewardCoin > 0)
         {
-            // Each reward row sends its own coin from its "jinbi/jinbi" child, so up to three
-            // coins head to the total. Rows whose coin reward is zero send none.
-            CoinFly(this.levelRewardRoot.transform.Find("jinbi/jinbi").position, coinTargetTransform.position);
+            // Each reward row sends its own coin from its "jinbi/jinbi" child, carrying that row's
+            // coin reward, so up to three coins head to the total. Rows whose coin reward is zero
+            // send none.
+            CoinFly(this.levelRewardRoot.transform.Find("jinbi/jinbi").position, coinTargetTransform.position, levelRewardCoin);
         } 
         if (moveAndTimeRewardCoin > 0)
         {
-            CoinFly(moveAndTimeRewardRoot.transform.Find("jinbi/jinbi").position, coinTargetTransform.position);
+            CoinFly(moveAndTimeRewardRoot.transform.Find("jinbi/jinbi").position, coinTargetTransform.position, moveAndTimeRewardCoin);
         }
         if (lightningRewardCoin > 0)
         {
-            CoinFly(explosionRewardRoot.transform.Find("jinbi/jinbi").position, coinTargetTransform.position);
+            CoinFly(explosionRewardRoot.transform.Find("jinbi/jinbi").position, coinTargetTransform.position, lightningRewardCoin);
         }
     }
 
@@ -358,16 +370,17 @@
     {
         if (levelRewardXp > 0)
         {
-            // Icons start at each row's "xp/xp" child and end at the XP total.
-            XpFly(this.levelRewardRoot.transform.Find("xp/xp").position, xpTargetTransform.position);
-        }
-        if (moveAndTimeRewardCoin > 0)
-        {
-            XpFly(this.moveAndTimeRewardRoot.transform.Find("xp/xp").position, xpTargetTransform.position);
-        }
-        if (lightningRewardCoin > 0)
-        {
-            XpFly(explosionRewardRoot.transform.Find("xp/xp").position, xpTargetTransform.position);
+            // Icons start at each row's "xp/xp" child and end at the XP total. Each row is gated
+            // by its own XP reward, which the icon carries.
+            XpFly(this.levelRewardRoot.transform.Find("xp/xp").position, xpTargetTransform.position, levelRewardXp);
+        }
+        if (moveAndTimeRewardXp > 0)
+        {
+            XpFly(this.moveAndTimeRewardRoot.transform.Find("xp/xp").position, xpTargetTransform.position, moveAndTimeRewardXp);
+        }
+        if (lightningRewardXp > 0)
+        {
+            XpFly(explosionRewardRoot.transform.Find("xp/xp").position, xpTargetTransform.position, lightningRewardXp);
         }
     }
 
@@ -377,10 +390,11 @@
     /// </summary>
     private bool coinAddSoundFlag;
     /// <summary>
-    /// Flies one coin along a curved path with a random bend toward FlyBendOffset; travel time is path
-    /// length / CoinFlySpeed, so a 4-unit path takes 0.5 s.
-    /// </summary>
-    private void CoinFly(Vector3 pStartPosition, Vector3 pEndPosition)
+    /// Flies one coin worth pAmount along a curved path with a random bend toward FlyBendOffset;
+    /// travel time is path length / CoinFlySpeed, so a 4-unit path takes 0.5 s. On landing the
+    /// coin total counts up by pAmount.
+    /// </summary>
+    private void CoinFly(Vector3 pStartPosition, Vector3 pEndPosition, int pAmount)
     {
         Vector3 startPos = pStartPosition;
         Vector3 bendPos = startPos + FlyBendOffset * Random.Range(0f, 1f);
@@ -398,8 +412,8 @@
         Vector3[] wayPoints = new Vector3[3] { startPos, bendPos, endPos };
         Sequence sequence = DOTween.Sequence();
         sequence.Append(coin.transform.DOPath(wayPoints, duration, PathType.CatmullRom, PathMode.Full3D, 10, null).SetEase(Ease.InOutQuad));
-        // Each landing starts a fresh count from 0 to the full coinRewardSum. The total text
-        // therefore ends on the same value whichever coin lands last.
+        // Each landing adds only this coin's row reward to the total, so the text climbs row by
+        // row and ends on coinRewardSum once every coin has landed, whatever the landing order.
         sequence.OnComplete(delegate()
         {
             if (!coinAddSoundFlag)
@@ -407,11 +421,14 @@
                 coinAddSoundFlag = true;
                 AudioManager.Instance.PlayTone(ToneType.ui_reward_add);
             }
-            StartIncreaseCoinCount();
+            StartIncreaseCoinCount(pAmount);
             Destroy(coin);
         });
     }
-    private void XpFly(Vector3 pStartPosition, Vector3 pEndPosition)
+    /// <summary>
+    /// Flies one XP icon worth pAmount the same way; on landing the XP total counts up by pAmount.
+    /// </summary>
+    private void XpFly(Vector3 pStartPosition, Vector3 pEndPosition, int pAmount)
     {
         Vector3 startPos = pStartPosition;
         Vector3 bendPos = startPos + FlyBendOffset * Random.Range(0f, 1f);
@@ -433,12 +450,12 @@
         sequence.Append(xpIcon.transform.DOPath(wayPoints, duration, PathType.CatmullRom, PathMode.Full3D, 10, null).SetEase(Ease.InOutQuad));
         sequence.OnComplete(delegate()
         {
-            StartIncreaseXpCount();
+            StartIncreaseXpCount(pAmount);
             Destroy(xpIcon);
         });
     }
 
-    private void StartIncreaseCoinCount()
+    private void StartIncreaseCoinCount(int pAmount)
     {
         // 放大动画
         Sequence seq = DOTween.Sequence();
@@ -447,16 +464,37 @@
         seq.Append(coinTargetTransform.DOScale(1.2f, 0.1f))
             .Append(coinTargetTransform.DOScale(1, 0.2f));
         // 金币数字逐渐增大
-        DOTween.To(x => coinSumText.text = (int)x + string.Empty, 0, coinRewardSum, 1.5f);
-    }
-    private void StartIncreaseXpCount()
+        // The target grows by this row's reward and the count continues from the value already
+        // shown. A count still running from an earlier landing is replaced, not stacked, so two
+        // tweens never write the same text.
+        coinCountTarget += pAmount;
+        if (coinCountTweener != null && coinCountTweener.IsActive())
+        {
+            coinCountTweener.Kill();
+        }
+        coinCountTweener = DOTween.To(() => coinCountValue, x =>
+        {
+            coinCountValue = x;
+            coinSumText.text = (int)x + string.Empty;
+        }, coinCountTarget, 1.5f);
+    }
+    private void StartIncreaseXpCount(int pAmount)
     {
         // 放大动画
         Sequence seq = DOTween.Sequence();
         seq.Append(xpTargetTransform.DOScale(1.2f, 0.1f))
             .Append(xpTargetTransform.DOScale(1, 0.2f));
         // 经验数字逐渐增大
-        DOTween.To(x => xpSumText.text = (int)x + string.Empty, 0, xpRewardSum, 1.5f);
+        xpCountTarget += pAmount;
+        if (xpCountTweener != null && xpCountTweener.IsActive())
+        {
+            xpCountTweener.Kill();
+        }
+        xpCountTweener = DOTween.To(() => xpCountValue, x =>
+        {
+            xpCountValue = x;
+            xpSumText.text = (int)x + string.Empty;
+        }, xpCountTarget, 1.5f);
     }
     private void StartIncreaseStarProgressBar()
     {
